The wrong-type check on ExpiryHigh also changes its number, so it cannot show that the type alone gets a stored suppression period ignored. Cover Months, Days, ExpiryLow and ExpiryHigh each held as a string with its number unchanged, so that a lenient reader is caught.

The existing check stores 2 months and 5 days, overwrites ExpiryHigh with the string "0", and expects DefaultSuppression. That changes two things at once: the type and the number. The high half of an expiry in 2030 is probably not zero, so a reader that parsed strings would rebuild a different expiry, find no match, and most likely give the default period as well. The assertion would then pass without the type being rejected.

I want the type to be the only difference. A small helper that reads one value back and writes it again as its own text does that for any of the four names. Hard-coding strings would work for Months and Days, but the expiry halves are computed, and copying their digits into the test would be brittle. Giving Store another parameter is also possible, but it would complicate a helper whose job is to write a sound record. The "0" case stays, since a wrong number with a wrong type is still worth rejecting.

For Days, the record holds the number 5 and the period read is 2 months and 5 days. Once it holds the string "5", the expected period is DefaultSuppression. For ExpiryHigh, the present lines only try "0"; the new case uses the digits of the real high half, so a parsing reader would find a match, return 2 months and 5 days, and fail the test.

Each round has to start from a fresh record, because a rejected read may alter what is stored; I have not confirmed whether it does. Store writes all four values again, which also undoes the previous round's string. I assert the 2 and 5 before changing the type, so a default afterwards cannot come from a record that was never readable. The helper needs the key opened for writing. That all four values are type-checked still has to be confirmed against GetSuppressionPeriod; if one is not, this test should expose it.

@@ -51,6 +51,16 @@
         return key;
     }
 
+    /// <summary>
+    /// Overwrites one stored value with its own number written as a string, so that only the type
+    /// changes.
+    /// </summary>
+    static void RetypeAsString(string product, string name)
+    {
+        using (var key = Registry.CurrentUser.OpenSubKey(Warnings + @"\" + product, true))
+            key.SetValue(name, key.GetValue(name).ToString());
+    }
+
     static void AssertPeriod(TimePeriod expected, TimePeriod actual)
     {
         Assert.Equal(expected.Months, actual.Months);
@@ -77,6 +87,15 @@
         using (var key = Store(Product, 2, 5, expiry))
             key.SetValue("ExpiryHigh", "0");
         AssertPeriod(RegistryTools.DefaultSuppression, RegistryTools.GetSuppressionPeriod(Product, expiry));
+
+        // The type alone decides: the right number held as a string is rejected for each value.
+        foreach (var name in new[] { "Months", "Days", "ExpiryLow", "ExpiryHigh" })
+        {
+            Store(Product, 2, 5, expiry).Close();
+            AssertPeriod(new TimePeriod { Months = 2, Days = 5 }, RegistryTools.GetSuppressionPeriod(Product, expiry));
+            RetypeAsString(Product, name);
+            AssertPeriod(RegistryTools.DefaultSuppression, RegistryTools.GetSuppressionPeriod(Product, expiry));
+        }
     }
 
     [Fact]
